The balance page loads the enterprise's balances once, when it opens, and has no way to reload them. After a purchase or some usage, the user has to leave and reopen the page to see current counts. The page should offer a refresh action that the view can bind to. It should re-fetch the enterprise info and balances and replace the shown rows, without duplicating them. If nothing comes back, the rows should be cleared.

Today the view model does all its work in the constructor, which calls LoadBaseInfo once. There is nothing a button can bind to that repeats it. The GalaSoft.MvvmLight.Command namespace is already imported but nothing uses it, so a bindable command is the natural entry point for the view. The problem is that LoadBaseInfo cannot simply be called again. ConvertBalanceModel only creates a list when BalanceCollection is null, and otherwise adds rows to whatever list is there. The property setter fires exactly when that empty list is created, before any row is added.

Take one user-count entry with Count 5 and two count-based entries. A second LoadBaseInfo under the present lines would find BalanceCollection already set. It would append three more rows, giving six, and it would raise no change notification at all. For a plain List bound as an items source, that means the view keeps showing the old three rows while the data behind it doubles. Even clearing the property first does not help. The setter would announce an empty list, the rows would be added afterwards, and a plain List gives the view no signal that they arrived.

So I want two things. First, a refresh that starts from a clean slate without announcing an empty list. Second, ConvertBalanceModel should announce the collection only after every row is in it. Assigning the backing field balanceCollection inside ConvertBalanceModel, and calling RaisePropertyChanged("BalanceCollection") once after the count-based loop, covers the second point. The refresh then nulls the field silently and calls LoadBaseInfo, and the view receives one notification carrying a new list reference with all rows present. In the example above, a refresh yields a fresh list with the same three rows: the user-count row in effect and both count rows waiting. It does not yield six.

I considered switching to an ObservableCollection so rows could stream in. That would change the type of the public BalanceCollection property, which the view and possibly other code rely on, so I keep List<BalanceModel>. At construction nothing is bound yet, so moving the notification from list creation to after the loop changes nothing there. The early return for a null or empty input stays as it is, so the constructor still leaves BalanceCollection null when the server returns no entries.

The empty case on refresh needs its own handling. If GetUserBalanceList fails or returns nothing, ConvertBalanceModel never runs and the field stays null with no notification. The view would then keep displaying the stale rows. The refresh therefore raises the property change itself when the field is still null afterwards, so the old rows disappear. The enterprise name and code are reloaded too, because LoadBaseInfo sets them through their notifying setters. The comment claiming that notification fires when the list is first created becomes false and has to say the new thing. A test should pin down that refreshing twice keeps the row count at three for the example input, that each refresh produces a new list reference, and that an empty result after a populated one leaves BalanceCollection null with a change raised.

@@ -40,9 +40,29 @@
             get { return balanceCollection; }
             set { balanceCollection = value; RaisePropertyChanged("BalanceCollection"); }
         }
+        /// <summary>
+        /// 刷新余额命令
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
         public BalanceShowViewModel()
         {
+            RefreshCommand = new RelayCommand(RefreshBalance);
             LoadBaseInfo();
+        }
+        /// <summary>
+        /// 重新获取企业信息和余额列表，替换当前显示的余额
+        /// </summary>
+        private void RefreshBalance()
+        {
+            // Drop the old rows without notice so the reload builds a new list instead of
+            // appending to the one already shown.
+            balanceCollection = null;
+            LoadBaseInfo();
+            if (balanceCollection == null)
+            {
+                // Nothing came back, so tell the view that the old rows are gone.
+                RaisePropertyChanged("BalanceCollection");
+            }
         }
 
         private void LoadBaseInfo()
@@ -72,11 +92,11 @@
             // null if it was never set. Entries whose BuyType matches neither purchase mode are
             // dropped by the filters below.
             if (enParams == null || !enParams.Any()) return;
-            // Rows are added to the list in place, so RaisePropertyChanged fires only when the
-            // list is first created, not once for each row.
-            if (BalanceCollection == null)
+            // Rows are added to the list in place, and RaisePropertyChanged fires once after all
+            // rows are added, so a bound view sees the finished list rather than an empty one.
+            if (balanceCollection == null)
             {
-                BalanceCollection = new List<BalanceModel>();
+                balanceCollection = new List<BalanceModel>();
             }
             // A fresh BalanceModel is assigned before each Add, so no two rows share an instance.
             BalanceModel balanceModel = null;
@@ -127,6 +147,7 @@
                 balanceModel.Validity = timeParams[i].StartDate.ToShortDateString() + " — " + timeParams[i].ExpiryDate.ToShortDateString();
                 BalanceCollection.Add(balanceModel);
             }
+            RaisePropertyChanged("BalanceCollection");
         }
     }
 }
